Some statement lines that are not reconciled leave no trace of why. When a line has no matching bank statement record, or its partner has no matching open installment and credit generation is off, it is silently passed over and never saved. When a line fails after its receivable or payable was created, the saved error does not say which document was cancelled, and payable errors hold only the raw exception message. Each of these lines should be saved with a clear reason. Passed-over lines should count as pending, not as errors, even if an earlier run marked them as failed.

Both routines already have one place where an operator can learn what happened to a line: the `LogDoErro` text saved with it. The trouble is that several outcomes never reach that text, or reach it without the one fact worth having. I want to close those gaps using the same field, since it is what the routines themselves treat as the record of a line's fate.

The first gap is the lookup of the statement record. Each loop looks for a record whose `Sequencia` equals the line's `CodigoDoExtratoNoSap` and whose `ContaCodigo` equals its `ContaContabil`. When nothing is found, both loops simply `continue`. The existing comments say as much: in the receivable loop the line is not put on the update list, and in the payable loop it is left unsaved. Whatever text the line carried before stays in place, so a stale message or an empty one is all that remains.

The second gap is in the receivable routine, after the search for an installment. If `documentoAbertoTemp` is null and `processaMovDeCredito` is false, the line is skipped. This is a normal business outcome, not a fault: nothing matched, and the line is not set to produce a credit. But it is also the outcome an operator most needs explained, because the answer is either a wrong date or value, or a setting that is off.

The third gap is in the catch blocks. By the time the error text is built, a document created for the line has been cancelled, and the copy that gets saved has its document code reset to zero. That reset is right, as the saved row must not point at a cancelled document. It also means that the number disappears completely, and anyone comparing the accounting system with the processing screen finds a cancelled document with nothing tying it to a statement line. The payable routine is poorer still, because its text is just `e.Message`, while the receivable routine at least wraps the message with account, category and value.

Take a receivable line with sequence 812 on account 1.1.01 for which no statement record exists. Under the present lines the loop moves on and nothing about the line is stored. With the new lines it is saved as pending, with a text saying that the bank statement of sequence [812] was not found for account [1.1.01]. The payable loop gives the same wording for the same situation, so the operator does not have to learn two phrasings.

Now take a payable line on account 1.1.02, category 45-Tarifas, value 80, where the payable gets internal number 57 and reconciliation then throws "Timeout". Today the saved text is "Timeout" and the number 57 is lost when the copy's `CodigoContaAPagar` becomes zero. With the new lines the text still holds "Timeout" in brackets, then names the account, category and value, and ends by saying that the payable with internal number [57] was cancelled. If the failure comes before any payable exists, that last part is an empty string and the text makes no claim about a document.

The order inside the catch blocks matters for that claim. The text is put together after the call to `Cancelar`, so it only says the document was cancelled once that call has returned. If the cancellation itself throws, the exception leaves the catch block just as it does now. I leave that alone: swallowing it would change how a serious failure travels, which is a different decision from writing better messages.

For the skipped lines I have to choose the state they are saved in. Marking them with `ErroNaConciliacao` would be wrong, since nothing failed and any screen that counts errors would suddenly show more of them. So they are stored with the error flag off and `Conciliado` off, with only the reason filled in. One visible consequence follows: a line that failed in an earlier run and is now passed over loses its error flag and takes the new reason. I think that is correct, because leaving the flag on beside a text that describes no error would contradict itself, and the old message no longer describes the latest attempt.

I considered writing to `System.Diagnostics.Trace` instead. It would avoid touching saved rows, but the message would go to whoever has a listener attached, and the person who has to fix a due date or a setting is unlikely to be that person. The progress callback is no better, as its text passes and is gone. The saved line is where the question is asked, so the answer belongs there.

The installment reason should reflect the comparison that was really made. The criterion `ValorEIdentificador` does not look at dates, so quoting a due date for it would send the operator after the wrong thing; the other two criteria do compare the date. The branch likewise only counts when `MultiplasFiliaisAtivada` is on. The text therefore always names partner and value, and adds due date and branch only where they took part. For partner C0012, value 350 and posting date 10/03/2024 under `DataEValor` with branches off, it names the partner, the value and the due date, and closes by saying that credit generation is not enabled.

The bookkeeping for a pending line is the same in three spots, so one small private method sets the fields and queues the line. The two reason texts get their own methods too: the statement one because both loops use it, the installment one because its optional parts would clutter a loop that is long enough already. They are static since they need nothing from the service.

Queuing is safe with regard to transactions. The installment skip happens inside the per-line transaction, which is disposed without `Complete`, but the pending line is only put on an in-memory list there. The write itself happens in the closing batch, under its own transaction. For payables, that batch so far held only error copies, so the method summary and the comments around the closing write have to speak of pending lines as well.

One thing still has to be checked: how long a text the storage behind `LogDoErro` accepts. The wrapped payable message is longer than the bare one, particularly for the missing offset account, whose own message already lists several values. The receivable routine wraps exception messages in the same manner today, so the field probably copes, but I keep the new parts short for this reason. It is also worth making sure that nothing compares a saved payable error with an exact exception text, which seems unlikely.

Tests should pin down outcomes more than wording. A receivable line and a payable line without a statement record should each reach the final update with a reason and the error flag off, and no document should be created. A line without an installment and with credit off should do the same, with the due date present for `DataEValor` and absent for `ValorEIdentificador`. A failure in reconciliation after the document exists should store an error containing both the original message and the cancelled number, while the saved document code stays zero. A failure before that point should mention no cancelled document.

@@ -172,12 +172,16 @@
                 }
 
                 // The statement record is matched by its sequence and account code; a line with no
-                // record is skipped and not added to the update list.
+                // record is saved as pending with the reason.
                 var extratoBancario = extratosBancarios.FirstOrDefault(x =>
                     x.Sequencia == linha.CodigoDoExtratoNoSap &&
                     x.ContaCodigo == linha.ContaContabil);
                 if (extratoBancario == null)
+                {
+                    RegistrarLinhaPendente(linha, ObterMotivoSemExtratoBancario(linha),
+                        processamentoLinhasParaAtualizar);
                     continue;
+                }
 
                 // One transaction per line, so a failure rolls back only that line's work.
                 using (var processo = _controleDeTransacao.Crie())
@@ -262,9 +266,16 @@
                             }
 
                             // Reached with a null document only when nothing matched and credit
-                            // generation is not Sim; the line is skipped and left unsaved.
+                            // generation is not Sim; the line is saved as pending and the reason
+                            // lists the values that were compared.
                             if (documentoAbertoTemp == null && !processaMovDeCredito)
+                            {
+                                var motivoSemParcela = ObterMotivoSemParcelaEmAberto(linha,
+                                    parceiroComIdentificador, configFatura.MultiplasFiliaisAtivada);
+                                RegistrarLinhaPendente(linha, motivoSemParcela,
+                                    processamentoLinhasParaAtualizar);
                                 continue;
+                            }
 
                             var contasAReceber = ObterContasAReceber(linha, documentoAbertoTemp, processaMovDeCredito);
 
@@ -307,8 +318,14 @@
                                 DocNumero = numeroContaAReceberCriada
                             });
                         }
+
+                        // The saved copy loses the receivable code, so the text keeps the number of
+                        // the cancelled document.
+                        var documentoCancelado = numeroContaAReceberCriada > 0
+                            ? $", Contas a Receber de número interno [{numeroContaAReceberCriada}] cancelado"
+                            : string.Empty;
                         var logErro =
-                            $"Erro [{e.Message}], ao realizar baixa de Contas a Receber para a conta {linha.ContaContabil}, categoria {linha.Categoria}, Valor {linha.ValorLancamento}";
+                            $"Erro [{e.Message}], ao realizar baixa de Contas a Receber para a conta {linha.ContaContabil}, categoria {linha.Categoria}, Valor {linha.ValorLancamento}{documentoCancelado}";
                         // The error is recorded on a copy with reconciliation and receivable codes
                         // set to zero, so the saved row does not point to a cancelled document.
                         var linhaClone = linha.Copy();
@@ -336,8 +353,8 @@
         /// <summary>
         /// Creates an account-based payable for each debit line marked to generate payables that is
         /// not yet reconciled, then reconciles its transaction with the statement record.
-        /// Successful lines are saved one by one inside their own transaction; only error copies
-        /// are batched and saved at the end.
+        /// Successful lines are saved one by one inside their own transaction; error copies and
+        /// pending lines without a statement record are batched and saved at the end.
         /// </summary>
         private void GerarContasAPagarPorConta(
             List<ExtratoConfiguracaoCategoria> configuracaoCategorias,
@@ -395,12 +412,16 @@
                     barraProgresso?.Invoke(indexAtual, totalRegistros, mensagemProcessamento);
                 }
 
-                // Lines without a matching statement record are skipped and left unsaved.
+                // Lines without a matching statement record are saved as pending with the reason.
                 var extratoBancario = extratosBancarios.FirstOrDefault(x =>
                     x.Sequencia == linha.CodigoDoExtratoNoSap &&
                     x.ContaCodigo == linha.ContaContabil);
                 if (extratoBancario == null)
+                {
+                    RegistrarLinhaPendente(linha, ObterMotivoSemExtratoBancario(linha),
+                        processamentoLinhasParaAtualizar);
                     continue;
+                }
 
                 using (var processo = _controleDeTransacao.Crie())
                 {
@@ -516,7 +537,13 @@
                             });
                         }
 
-                        var logErro = e.Message;
+                        // The saved copy loses the payable code, so the text keeps the number of
+                        // the cancelled document.
+                        var documentoCancelado = linha.CodigoContaAPagar > 0
+                            ? $", Contas a Pagar de número interno [{linha.CodigoContaAPagar}] cancelado"
+                            : string.Empty;
+                        var logErro =
+                            $"Erro [{e.Message}], ao gerar Contas a Pagar para a conta {linha.ContaContabil}, categoria {linha.Categoria}, Valor {linha.ValorLancamento}{documentoCancelado}";
                         // The error goes on a copy whose payable code is reset to zero, so the
                         // saved row does not refer to the cancelled payable.
                         var linhaClone = linha.Copy();
@@ -528,16 +555,56 @@
                 }
             }
 
-            // Skips the final write when no line failed.
+            // Skips the final write when no line failed or was left pending.
             if (!processamentoLinhasParaAtualizar.Any())
                 return;
 
-            // Saves all error copies together in one transaction.
+            // Saves all error copies and pending lines together in one transaction.
             using (var processo = _controleDeTransacao.Crie())
             {
                 _todosOsExtratoProcessamentoLinha.Atualizar(processamentoLinhasParaAtualizar.ToArray());
                 processo.Complete();
             }
         }
+
+        /// <summary>
+        /// Records on the line why it was not reconciled and queues it for the final batch update.
+        /// The line is pending, not failed, so the error flag is turned off.
+        /// </summary>
+        private static void RegistrarLinhaPendente(ExtratoProcessamentoLinha linha, string motivo,
+            List<ExtratoProcessamentoLinha> linhasParaAtualizar)
+        {
+            linha.LogDoErro = motivo;
+            linha.ErroNaConciliacao = false;
+            linha.Conciliado = false;
+            linhasParaAtualizar.Add(linha);
+        }
+
+        /// <summary>
+        /// Reason for a line whose sequence and account match no bank statement record.
+        /// </summary>
+        private static string ObterMotivoSemExtratoBancario(ExtratoProcessamentoLinha linha)
+        {
+            return
+                $"Não foi encontrado o extrato bancário de sequência [{linha.CodigoDoExtratoNoSap}] para a conta contábil [{linha.ContaContabil}]";
+        }
+
+        /// <summary>
+        /// Reason for a line whose partner has no matching open installment. Due date and branch
+        /// are mentioned only when they took part in the comparison.
+        /// </summary>
+        private static string ObterMotivoSemParcelaEmAberto(ExtratoProcessamentoLinha linha,
+            Parceiro parceiro, bool comparaFilial)
+        {
+            var comparaVencimento =
+                linha.CriterioDaConciliacaoEnum != ExtratoCriterioConciliacaoEnum.ValorEIdentificador;
+            var vencimento = comparaVencimento
+                ? $", vencimento [{linha.DataLancamento:dd/MM/yyyy}]"
+                : string.Empty;
+            var filial = comparaFilial ? $", filial [{linha.CodigoDaFilial}]" : string.Empty;
+
+            return
+                $"Não foi encontrada parcela em aberto para o parceiro [{parceiro.Codigo}], valor [{linha.ValorLancamento}]{vencimento}{filial}, e a geração de crédito não está habilitada";
+        }
     }
 }
